When the stored shutdown action matches none of the cases the shutdown routine handles, nothing happens at all. This is true in both the forced and the normal path. No message appears, even in test mode, so a schedule that silently does nothing is hard to diagnose. Such unhandled actions should leave a clear diagnostic trace.

By the end of `ShutDown`, the warning dialog, the save-apps forms and `Cleanup.DoCleanUp` have already run. The method then switches on `GetShutDownType()`, once in the forced block and once in the normal path. Each switch lists the eight known `ShutDownType` members and has no default branch. If the value is anything else, control falls out of the switch. That can happen when an integer is cast into the enum from saved settings, or when a weekly slot in `Storage.WeeklyAction` probably never got a proper value. The forced block then returns, and the normal path simply ends. The user has watched the warning and cleanup, and then the machine keeps running with no hint of why.

I want each switch to report the case it could not handle. The file already reaches into framework types by fully qualified name, such as `System.Windows.Forms.MessageBox.Show`. So I call `System.Diagnostics.Trace.TraceWarning` the same way and need no new using directive. I considered putting a message box in the default branch instead, the way test mode does. That would pop up UI on a real scheduled run, though, and it would change what users see. A trace warning changes no visible behaviour and goes to whatever listeners the host configures. Both switches need the branch, because force and non-force are independent paths and each can hit the same unknown value.

The message should carry what is needed to find the cause:
- the action's name and its numeric value, since `ToString` on an undefined enum value just prints the number;
- whether the path was forced;
- `Init.GetScheduleType()`, because `GetShutDownType` reads either the single `Storage.ShutDownAction` or the per-day table depending on the schedule;
- the test-mode flag, since in test mode an unknown action currently shows no box either.

Calling `GetShutDownType()` again inside the branch is a plain read and returns the same value.

Take a stored action of `(ShutDownType)42` on a weekly schedule. Today, both the forced and the normal path do nothing and emit nothing. With the new branch, the trace reads "ShutDown skipped: no handler for action 42 (value 42), forced=True, schedule type Weekly, test mode False". A known action such as `Restart` never reaches the default branch, so it behaves exactly as before. A test should drive an undefined value through both paths and check that exactly one warning is written and no power action is attempted.

@@ -221,6 +221,12 @@
 												else
 													SystemShutDown.SwitchUser();
 												break;
+					default:	//unknown action
+												System.Diagnostics.Trace.TraceWarning(
+													"ShutDown skipped: no handler for action {0} (value {1}), forced=True, schedule type {2}, test mode {3}",
+													GetShutDownType(), (int)GetShutDownType(),
+													Init.GetScheduleType(), Init.GetTestMode());
+												break;
 				}
                  return;// throttle closing brace for forceshutdown
 			}
@@ -297,6 +303,12 @@
 					}
 					else
                         SystemShutDown.SwitchUser();
+					break;
+				default:	//unknown action
+					System.Diagnostics.Trace.TraceWarning(
+						"ShutDown skipped: no handler for action {0} (value {1}), forced=False, schedule type {2}, test mode {3}",
+						GetShutDownType(), (int)GetShutDownType(),
+						Init.GetScheduleType(), Init.GetTestMode());
 					break;
 			}//end switch on possible shutdown operations
 		}//end shutdown method (normal)
